The play tests only touch the ammo HUD in passing. Three pulls go from 8 bars to 5, and an ammo pickup refills the pistol. Nothing checks what happens when a magazine runs out. Nothing checks that an empty gun stops firing, or that it stops lifting the player on a downward shot. The reload on landing, which the existing comments assume, is never checked either, and the machine gun's 20 rounds are never spent or refilled. I want frame-driven cases that cover these, so a regression in ammo bookkeeping shows up.

Today the magazine is observed in one place. In the pickup test the player is teleported to y 40, the right stick is set to the right, and three presses of the right trigger take the HUD from 8 bars to 5. An ammo pickup then brings it back to 8. The comment there says that in the air nothing reloads, so only the pickup refills. That implies two more rules that no test checks: on the ground the magazine does reload, and a magazine can reach zero. The weapon table test also shows that every weapon but one fires on a one-frame pull. It never shows what a pull costs or what happens when nothing is left.

The most important missing case is the empty gun. If ammo bookkeeping broke so that an empty magazine still fired, every existing test would pass. The weapon table test resets with 100 released frames before each pull and never fires enough to run dry. The aim test's downward pistol shot is one place where firing moves the player. So an empty pull aimed down is a good probe: it should neither put a bullet in flight nor lift the player.

The cases belong in the same frame-driven style as the rest of the class: Play, Block, Hold, Press, Run, Flying and AmmoBars. I am not going to reach into the player's private ammo count. AmmoBars reads the HUD the way the pickup test already does, and Flying reads the pool holder. That tests what the player sees and what the game actually spawns, which is where a regression would show.

Pulling the trigger n times is now needed in several places, so I give it a small helper, Pull, that repeats Press on the right trigger. Since Press takes two frames, n pulls take 2n frames and leave the trigger released. The pickup test's own loop becomes Pull(3), with its comment saying pulls instead of presses. It still sets the stick without a Hold, so the frame count there stays at six.

The first new case is the pistol running dry. The player is teleported to (500, 40) with a wall to the right whose left face is at 509. The wall runs from y 0 to y 60, which covers the whole fall. The player takes eight pulls. By the first test's reckoning the fall after n frames is 0.01 × n(n+1), so after the 16 frames of pulling the player has dropped 2.72. It is well in the air, and onGround must be false with AmmoBars at 0. The last bullet leaves 9 short of the wall. The fire test shows an enemy 10 ahead being hit within three frames, so after five more frames Flying() is empty.

Then the player aims down for one frame and holds the trigger for one frame. Flying() must stay empty. After five released frames, y must be lower than it was just before the pull, so an empty shot gives no lift. The bars must still read 0.

After that, 200 frames are enough to land: about 28 frames have passed in the air, so roughly 31 units of fall remain. The player must be on the ground with 8 bars. One held frame aimed right must again give exactly one bullet, so the reload is real and not just a HUD repaint.

Under the present lines, the deepest the magazine ever goes is 5 bars in the pickup test. With the new case, 0 bars, a blocked fire and a refill on landing are all pinned.

The second case ties enemy drops to the magazine. The drops test only checks which weapon SpawnRandomWeapon picks and never takes one. With the machine gun as the only allowed drop, the drop spawned at (502, 1) must be a machine gun. A shoulder press two frames later must equip it with 20 bars, the same count the machine gun pickup gives.

Still in that case, three pulls in the air must leave 17 bars. An ammo pickup placed 2 below the falling player, built exactly as the pickup test builds it, must bring back 20, not the pistol's 8. That proves the refill is to the held weapon's own size.

The third case holds the machine gun's trigger down. After SetPrimaryWeapon and two aiming frames there must be 20 bars. The player is sent to y 300 beside a wall running from y 0 to y 400. The trigger is held for 120 frames, during which the fall is at most 0.01 × 120 × 121 = 145.2. The player cannot land, so nothing can reload, and the bars must be at 0. Ten more held frames must leave Flying() empty: the gun no longer spawns bullets, and the last rounds have reached the wall. Then 400 released frames land the player, and the bars must be back at 20.

The edge cases are mostly about timing. Each wall is placed so that stray bullets die quickly and Flying() only counts what the current pull spawned. Each fall height is chosen so that no landing can sneak a reload into an "in the air" check. The pistol wall starts at y 0 on top of the ground block, so the landing still happens on the ground at y 0.

I also sharpen two existing tests with one line each. Right after the single pistol bullet in the fire test, AmmoBars must read 7: the shot itself costs a bar. After the respawn in the health test, the pistol must show its full 8 bars alongside health 3, so respawning also restores the magazine.

The header comment now lists ammo among what the tests check. It says the bars stand one for each round left, spent one per shot, and refilled only on the ground or by a pickup. The AmmoBars summary gains the same one-bar-per-round reading, so the numbers in the new assertions read naturally. No existing assertion is loosened or removed.

@@ -1,10 +1,13 @@
 /*
- * Drives the game frame by frame to check movement, aiming, firing, pickups, throwing, health and
- * the camera. Each test calls Play to build the scene, start the level and place the player. It
+ * Drives the game frame by frame to check movement, aiming, firing, ammo, pickups, throwing,
+ * health and the camera. Each test calls Play to build the scene, start the level and place the
+ * player. It
  * then adds blocks, enemies and props through Thing and its wrappers, all parented under the level
  * holder. Time only moves through StandInPlayerLoop.Step, and a control value set by Hold stays in
  * force until another Hold or StandInSet replaces it. Assertions read public fields of the player,
- * the hit targets, the pooled bullets and the HUD objects found by path.
+ * the hit targets, the pooled bullets and the HUD objects found by path. The HUD's ammo bars
+ * stand one for each round left in the held weapon's magazine; a shot spends one, and only the
+ * ground or an ammo pickup fills them again.
  */
 using System;
 using System.Linq;
@@ -101,6 +104,15 @@
     }
 
     /// <summary>
+    /// Fresh pulls of the right trigger, each one a Press, so times pulls take 2 × times frames
+    /// and leave the trigger released.
+    /// </summary>
+    static void Pull(int times)
+    {
+        for (int i = 0; i < times; i++) Press("<Gamepad>/rightTrigger");
+    }
+
+    /// <summary>
     /// Only bullets in flight count: by default GetComponentsInChildren skips inactive children, so
     /// idle pooled bullets are left out.
     /// </summary>
@@ -108,7 +120,7 @@
 
     /// <summary>
     /// GetComponentsInChildren also returns Primary's own RectTransform, hence the minus one; the
-    /// rest are the active ammo bars.
+    /// rest are the active ammo bars, one for each round left in the magazine.
     /// </summary>
     static int AmmoBars() => GameObject.Find("GameAssets/Canvas/Ammo/Primary").GetComponentsInChildren<RectTransform>().Length - 1;
 
@@ -198,6 +210,8 @@
         // it is the only one.
         Hold("<Gamepad>/rightTrigger", 1f, 1);
         BulletScript bullet = Assert.Single(Flying());
+        // That shot costs one of the pistol's eight bars.
+        Assert.Equal(7, AmmoBars());
         Assert.True(bullet.travelDir.x > 0.99f);
         // Three frames later the enemy 10 ahead records strength 1 and the bullet's own travel
         // direction.
@@ -298,16 +312,56 @@
 
         // In the air nothing reloads, so only the pickup refills the magazine.
         p.Teleport(new Vector2(500, 40), true);
-        // Set without Hold, so no frame passes; the three presses take six frames and bring the
+        // Set without Hold, so no frame passes; the three pulls take six frames and bring the
         // bars from 8 to 5.
         InputAction.StandInSet("<Gamepad>/rightStick", Vector2.right);
-        for (int i = 0; i < 3; i++) Press("<Gamepad>/rightTrigger");
+        Pull(3);
         Assert.Equal(5, AmmoBars());
         // Placed 2 below the falling player; one frame later the bars are back at 8.
         var ammo = Thing<AmmoPickupScript>("Ammo", 0, p.transform.position + Vector3.down * 2, typeof(MeshRenderer), typeof(AmmoPickupScript));
         ammo.gameObject.SetActive(true);
         Run(1);
         Assert.Equal(8, AmmoBars());
+    }
+
+    [Fact]
+    public void ThePistolRunsDryInTheAirFiresNothingEmptyAndReloadsOnceItLands()
+    {
+        PlayerScript p = Play(new Vector2(500, 1));
+        Block(6, 500, -1, 80, 2);
+        // A wall from y 0 to 60 with its left face at 509 catches every shot fired to the right
+        // during the fall, so no bullet stays in flight for long.
+        Block(6, 510, 30, 2, 60);
+        Hold("<Gamepad>/rightStick", Vector2.right, 2);
+        Assert.Equal(8, AmmoBars());
+
+        // Eight pulls in the air spend the whole magazine, one bar each, and nothing reloads:
+        // the 16 frames drop the player only 0.01 × 16 × 17 = 2.72 from y 40.
+        p.Teleport(new Vector2(500, 40), true);
+        Pull(8);
+        Assert.False(p.onGround);
+        Assert.Equal(0, AmmoBars());
+        // The last shot left 9 short of the wall face; five frames see it land there.
+        Run(5);
+        Assert.Empty(Flying());
+
+        // Aimed straight down, a pull on the empty pistol puts no bullet in flight and, unlike a
+        // loaded shot, does not lift the player, which keeps falling.
+        Hold("<Gamepad>/rightStick", Vector2.down, 1);
+        float before = p.transform.position.y;
+        Hold("<Gamepad>/rightTrigger", 1f, 1);
+        Assert.Empty(Flying());
+        Hold("<Gamepad>/rightTrigger", 0f, 5);
+        Assert.True(p.transform.position.y < before);
+        Assert.Equal(0, AmmoBars());
+
+        // Once it lands on the ground the full eight are back, and a pull fires again.
+        Run(200);
+        Assert.True(p.onGround);
+        Assert.Equal(8, AmmoBars());
+        Hold("<Gamepad>/rightStick", Vector2.right, 2);
+        Hold("<Gamepad>/rightTrigger", 1f, 1);
+        Assert.Single(Flying());
     }
 
     [Fact]
@@ -330,6 +384,35 @@
         var held = Enumerable.Range(0, 8).Select(i => p.SpawnRandomWeapon(new Vector3(500, 5, 0)).weapon).ToList();
         Assert.Equal(4, held.Count(w => w == PlayerScript.PrimaryWeapon.BurstPistol));
         Assert.Equal(4, held.Count(w => w == PlayerScript.PrimaryWeapon.MachineGun));
+    }
+
+    [Fact]
+    public void AnEnemyDropIsTakenWithAFullMagazineThatAnAmmoPickupRefillsToItsOwnSize()
+    {
+        PlayerScript p = Play(new Vector2(500, 1));
+        Block(6, 500, -1, 80, 2);
+        // With the machine gun the only allowed drop, the drop 2 right of the player is one; two
+        // frames pass before the shoulder press takes it.
+        p.allowedDroppedWeapons.Add(PlayerScript.PrimaryWeapon.MachineGun);
+        p.RandomizeOrderOfAllowedDroppedWeapons();
+        var drop = p.SpawnRandomWeapon(new Vector3(502, 1, 0));
+        Assert.Equal(PlayerScript.PrimaryWeapon.MachineGun, drop.weapon);
+        Run(2);
+        Press("<Gamepad>/rightShoulder");
+        Assert.Equal(PlayerScript.PrimaryWeapon.MachineGun, p.primaryWeapon);
+        Assert.Equal(20, AmmoBars());
+
+        // Three pulls in the air take the machine gun from 20 bars to 17.
+        p.Teleport(new Vector2(500, 40), true);
+        InputAction.StandInSet("<Gamepad>/rightStick", Vector2.right);
+        Pull(3);
+        Assert.Equal(17, AmmoBars());
+        // An ammo pickup 2 below the falling player brings back the machine gun's own 20, not
+        // the pistol's 8.
+        var ammo = Thing<AmmoPickupScript>("Ammo", 0, p.transform.position + Vector3.down * 2, typeof(MeshRenderer), typeof(AmmoPickupScript));
+        ammo.gameObject.SetActive(true);
+        Run(1);
+        Assert.Equal(20, AmmoBars());
     }
 
     [Fact]
@@ -437,6 +520,36 @@
         Assert.False(p.dead);
         Assert.Equal(new Vector3(500, 1, 0), p.transform.position, new Vector3Near());
         Assert.Equal(3f, p.health);
+        // The respawn also hands back the pistol with its full eight bars.
+        Assert.Equal(8, AmmoBars());
+    }
+
+    [Fact]
+    public void AHeldMachineGunEmptiesItsMagazineThenStopsFiringUntilItLands()
+    {
+        PlayerScript p = Play(new Vector2(500, 1));
+        Block(6, 500, -1, 80, 2);
+        // A wall from y 0 to 400 whose left face at 509 catches every shot along the fall.
+        Block(6, 510, 200, 2, 400);
+        p.SetPrimaryWeapon(PlayerScript.PrimaryWeapon.MachineGun);
+        Hold("<Gamepad>/rightStick", Vector2.right, 2);
+        Assert.Equal(20, AmmoBars());
+
+        // From y 300, 120 frames of fall, at most 0.01 × 120 × 121 = 145.2, cannot reach the
+        // ground, so the held trigger spends all 20 rounds with no reload.
+        p.Teleport(new Vector2(500, 300), true);
+        Hold("<Gamepad>/rightTrigger", 1f, 120);
+        Assert.False(p.onGround);
+        Assert.Equal(0, AmmoBars());
+        // Still held, the empty gun puts nothing more in flight once the last rounds reach the
+        // wall.
+        Hold("<Gamepad>/rightTrigger", 1f, 10);
+        Assert.Empty(Flying());
+
+        // Released, the player falls the rest of the way and the landing refills all 20.
+        Hold("<Gamepad>/rightTrigger", 0f, 400);
+        Assert.True(p.onGround);
+        Assert.Equal(20, AmmoBars());
     }
 
     [Fact]
